The contact tests simulate physics by spelling Unity handler names as strings at every call. One place writes "OnCollisionEnter2D" through the Touch helper. Another calls Engine.Message by hand with "OnTriggerStay2D" and a bare collider. A misspelt name or the wrong argument shape goes unnoticed. The negative checks, such as a capitalized Ground tag being ignored, would pass whether or not the message arrived at all. Each kind of contact should be simulated the same way everywhere, with its handler name and argument shape written only once. What each test checks must not change.

Today every simulated contact in these tests names the Unity handler as a string. The Touch helper takes a component, a message name and a tag. It wraps a fresh collider of that tag in a Collision2D and hands both to Engine.Message. Callers pass "OnCollisionEnter2D" or "OnCollisionExit2D" each time. The PlayerController test skips Touch entirely. It calls Engine.Message itself with "OnTriggerStay2D" or "OnTriggerExit2D", passing the result of Col directly rather than a Collision2D. That makes two idioms for the same job, and in both the handler name is a loose string literal.

The cost shows up in the negative checks. CheckOnGorundTracksLowercaseGroundContact first touches with "Ground" and asserts OnGround is false. The punch test first touches the left foot with "Ground" and asserts the y velocity stays at 0. The PlayerController test first sends "ground" to a GroundCheck and asserts leftOnGround is false. Suppose one of those message names were misspelt, say a single missing letter in "OnCollisionEnter2D". Engine.Message would probably find no handler and do nothing, as Unity's own messaging does. The assertion would still hold, because nothing changed. So these checks are meant to show that a tag is ignored, but they cannot tell a rejected tag from a message that never arrived. The positive cases that follow would catch a typo on their own line, but not on the negative line.

The argument shape is the second trap. Collision handlers expect a Collision2D, while trigger handlers expect the Collider2D itself. Touch hard-codes the Collision2D wrapper. Anyone routing a trigger through Touch, or writing a collision by hand in the PlayerController style, gets the wrong type passed to the handler. The file already depends on that distinction, yet it encodes it only by which of the two idioms a given test happens to use.

What I want is one named helper per kind of contact: CollisionEnter, CollisionExit, TriggerStay and TriggerExit. Each takes the component whose object receives the message and the tag of the fresh collider. Each writes its handler name and its argument shape exactly once. A test then reads as what it simulates, for example CollisionEnter (left, "ground"). It no longer carries the plumbing of how the message is delivered. A misspelling can then only happen in one helper body, and every positive case that goes through that helper would expose it.

I considered keeping Touch and adding an enum for the message, or constants for the four names. Both keep the stringly shape at the call site and still leave the argument type for each caller to get right. Both also make the call longer, not shorter. Separate helpers are the simpler idiom, and they mirror how the engine itself names these handlers. I also considered one generic helper with a flag for trigger versus collision. That just moves the awkwardness into a boolean, which is exactly what reads poorly at the call site.

The helpers take a Component rather than a GameObject, as Touch does, and send to c.gameObject. That lets the PlayerController test stop converting to GameObject. Today it writes pc.transform.FindChild ("LeftFoot").gameObject only so it can pass the object to Engine.Message. With TriggerStay taking a Component, the Transform from the lookup works directly. The punch test already declares its feet as Component, so it fits the same pattern.

The foot lookups are the last piece of this plumbing. Two tests write ps.transform.FindChild inline as the first argument of a contact, and the punch and PlayerController tests each write it twice more for their feet. A small Foot helper returns the child as a Component. That keeps contact lines short and makes the PlayerScript and PlayerController tests read alike. It sits next to Hinge, which already does the same kind of path lookup for joints, and it behaves like FindChild itself: a missing foot gives null, and the next helper call fails on it.

Behaviour must stay identical. CollisionEnter and CollisionExit must still build new Collision2D (Col (tag)) and send "OnCollisionEnter2D" or "OnCollisionExit2D". TriggerStay and TriggerExit must still send "OnTriggerStay2D" or "OnTriggerExit2D" with Col (tag) itself, exactly as the PlayerController test does today. Col keeps making a fresh Floor object per call, so each contact still differs only in its tag, as its summary says. The tags themselves stay as they are at each call. The lowercase "ground" for the LegGraundCheck and CheckOnGorund feet and the capitalized "Ground" for GroundCheck are the subject of several checks and must not be touched.

Take two examples. In the punch test, Touch (left, "OnCollisionEnter2D", "ground") currently sends OnCollisionEnter2D with a Collision2D around a new collider tagged ground to the LeftFoot object. The test then expects LeftOnGraund true and RightOnGraound false. CollisionEnter (left, "ground") sends the very same message with the same argument, so those expectations hold unchanged. In the PlayerController test, Engine.Message (left, "OnTriggerStay2D", Col ("Ground")) with left as the LeftFoot GameObject becomes TriggerStay (left, "Ground") with left as the LeftFoot Transform. The helper resolves it back to the same GameObject and passes the same kind of bare collider, so leftOnGround still becomes true and the KickHold after it still gives 60 in y.

The comments around the changed lines need checking. The punch test's note that a capitalized Ground tag does not count stays true. So does the PlayerController test's note that GroundCheck wants the capitalized tag, unlike the PlayerScript feet. The comment inside Touch describes calling the named handler with a Collision2D. It has to become a comment over the new group that explains the split: collision helpers wrap the collider, trigger helpers pass it as is.

Nothing outside this file calls Touch; it is private to the test class. Removing it in favour of the new helpers breaks no one. The tests themselves keep every assertion, in the same order and with the same expected values and tolerances.

There is one call I deliberately leave alone. The leg-driver test's Engine.Message (d, "ground", true) sends a custom method on LeftChar and RightChar, not a physics contact. It has no collider and no Unity handler name. Folding it into these helpers would blur what they mean, so it keeps its direct call.

After the change, the four contact kinds each have one definition. Every test that simulates touching or leaving the floor uses the same vocabulary, whether the receiver is LegGraundCheck, CheckOnGorund or GroundCheck. The negative checks now go through helpers whose handler names are exercised by the positive checks beside them. A message that never arrives can no longer pass for a tag that was rejected. Adding a further contact test later means picking a helper, not remembering a handler name and which argument type it wants.

@@ -17,11 +17,33 @@
 		return go.AddComponent<Collider2D> ();
 	}
 
-	static void Touch (Component c, string message, string tag)
-	{
-		// Calls the named handler on c's object directly, with a Collision2D around a fresh
-		// collider of that tag, as a physics contact would.
-		Engine.Message (c.gameObject, message, new Collision2D (Col (tag)));
+	// Each contact helper calls one physics handler on c's object directly, as a physics contact
+	// would. The collision helpers pass a Collision2D around a fresh collider of the tag; the
+	// trigger helpers pass the fresh collider itself. Each handler name is written only here.
+	static void CollisionEnter (Component c, string tag)
+	{
+		Engine.Message (c.gameObject, "OnCollisionEnter2D", new Collision2D (Col (tag)));
+	}
+
+	static void CollisionExit (Component c, string tag)
+	{
+		Engine.Message (c.gameObject, "OnCollisionExit2D", new Collision2D (Col (tag)));
+	}
+
+	static void TriggerStay (Component c, string tag)
+	{
+		Engine.Message (c.gameObject, "OnTriggerStay2D", Col (tag));
+	}
+
+	static void TriggerExit (Component c, string tag)
+	{
+		Engine.Message (c.gameObject, "OnTriggerExit2D", Col (tag));
+	}
+
+	static Component Foot (Component c, string name)
+	{
+		// Finds a foot by its child name below c, such as "LeftFoot". A missing foot gives null.
+		return c.transform.FindChild (name);
 	}
 
 	static HingeJoint2D Hinge (Component c, string path)
@@ -99,12 +121,12 @@
 		PlayerScript ps = Puncher ();
 		ps.transform.eulerAngles = new Vector3 (0, 0, 216.87f); // up is (0.6, -0.8)
 		Rigidbody2D rb = ps.GetComponent<Rigidbody2D> ();
-		Component left = ps.transform.FindChild ("LeftFoot"), right = ps.transform.FindChild ("RightFoot");
+		Component left = Foot (ps, "LeftFoot"), right = Foot (ps, "RightFoot");
 		// A capitalized Ground tag does not count: the punch after it leaves the y velocity at 0.
-		Touch (left, "OnCollisionEnter2D", "Ground");
+		CollisionEnter (left, "Ground");
 		Punch ();
 		Assert.Equal (0, rb.velocity.y);
-		Touch (left, "OnCollisionEnter2D", "ground");
+		CollisionEnter (left, "ground");
 		Assert.True (ps.LeftOnGraund);
 		Assert.False (ps.RightOnGraound);
 		Punch ();
@@ -112,10 +134,10 @@
 		// changes nothing. A right-foot contact then adds another 48 in y, giving 96.
 		Assert.Equal (36, rb.velocity.x, 2);
 		Assert.Equal (48, rb.velocity.y, 2);
-		Touch (left, "OnCollisionExit2D", "ground");
+		CollisionExit (left, "ground");
 		Punch ();
 		Assert.Equal (48, rb.velocity.y, 2);
-		Touch (right, "OnCollisionEnter2D", "ground");
+		CollisionEnter (right, "ground");
 		Assert.True (ps.RightOnGraound);
 		Punch ();
 		Assert.Equal (96, rb.velocity.y, 2);
@@ -133,7 +155,7 @@
 		// tilt of 180 gives 0, and no contact also gives 0.
 		ps.transform.eulerAngles = new Vector3 (0, 0, z);
 		if (grounded)
-			Touch (ps.transform.FindChild ("RightFoot"), "OnCollisionEnter2D", "ground");
+			CollisionEnter (Foot (ps, "RightFoot"), "ground");
 		Engine.Step (0.04f); // the first frame only sees the contact: one frame of torque
 		Assert.Equal (spin, ps.GetComponent<Rigidbody2D> ().angularVelocity, 3);
 	}
@@ -157,7 +179,7 @@
 		PlayerScript ps = Puncher ();
 		Rigidbody2D rb = ps.GetComponent<Rigidbody2D> ();
 		ps.transform.eulerAngles = new Vector3 (0, 0, 50);
-		Touch (ps.transform.FindChild ("LeftFoot"), "OnCollisionEnter2D", "ground");
+		CollisionEnter (Foot (ps, "LeftFoot"), "ground");
 		Engine.Step (0.02f);
 		// After the contact frame, PunchArrived keeps angular velocity at 0 for at least 0.96 s.
 		// By about 3.2 s in, the righting torque has reached the -20 clamp.
@@ -262,11 +284,11 @@
 		Engine.NewScene ();
 		CheckOnGorund c = Obj ("Leg").AddComponent<CheckOnGorund> ();
 		// Only the lowercase ground tag sets OnGround; Ground is ignored.
-		Touch (c, "OnCollisionEnter2D", "Ground");
+		CollisionEnter (c, "Ground");
 		Assert.False (c.OnGround);
-		Touch (c, "OnCollisionEnter2D", "ground");
+		CollisionEnter (c, "ground");
 		Assert.True (c.OnGround);
-		Touch (c, "OnCollisionExit2D", "ground");
+		CollisionExit (c, "ground");
 		Assert.False (c.OnGround);
 	}
 
@@ -381,26 +403,26 @@
 	{
 		PlayerController pc = Kicker ();
 		Rigidbody2D rb = pc.GetComponent<Rigidbody2D> ();
-		GameObject left = pc.transform.FindChild ("LeftFoot").gameObject, right = pc.transform.FindChild ("RightFoot").gameObject;
+		Component left = Foot (pc, "LeftFoot"), right = Foot (pc, "RightFoot");
 		// GroundCheck wants the capitalized Ground tag, unlike the lowercase ground used by the
 		// PlayerScript feet. Each grounded KickHold adds 60 in y (60, then 120), and with no foot
 		// down it adds nothing.
-		Engine.Message (left, "OnTriggerStay2D", Col ("ground"));
+		TriggerStay (left, "ground");
 		Assert.False (pc.leftOnGround);
-		Engine.Message (left, "OnTriggerStay2D", Col ("Ground"));
+		TriggerStay (left, "Ground");
 		Assert.True (pc.leftOnGround);
 		Assert.False (pc.rightOnGround);
 		pc.KickHold ();
 		Assert.Equal (60, rb.velocity.y, 3);
-		Engine.Message (left, "OnTriggerExit2D", Col ("Ground"));
+		TriggerExit (left, "Ground");
 		Assert.False (pc.leftOnGround);
 		pc.KickHold ();
 		Assert.Equal (60, rb.velocity.y, 3);
-		Engine.Message (right, "OnTriggerStay2D", Col ("Ground"));
+		TriggerStay (right, "Ground");
 		Assert.True (pc.rightOnGround);
 		pc.KickHold ();
 		Assert.Equal (120, rb.velocity.y, 3);
-		Engine.Message (right, "OnTriggerExit2D", Col ("Ground"));
+		TriggerExit (right, "Ground");
 		Assert.False (pc.rightOnGround);
 	}
 }
